The activity list loses the user's place whenever it reloads itself. After a record is added or edited, after a batch delete or an Excel import, and each time the form is entered again, nothing brings back the row the user was on, the rows they had selected or the scroll position. Going through a long page means finding the spot again every time.

After these reloads the list should stay where it was. If the current row is gone, the nearest remaining one should become current. A removed row must not leave another row selected in its place, and batch delete should do nothing when no row is selected. A new query still loads as it does today.

Every action on this form except the export ends in a plain LoadData call. The add and edit handlers call it when the dialog returns OK, dlg_OnDataSaved calls it while the dialog is still open, and the batch delete, the import refresh and FrmActivity_Enter call it too. LoadData finishes by assigning a fresh data source to winGridViewPager1, and after that it only sets the print title. Nothing notes which row is current beforehand, and nothing puts it back afterwards.

The cause is that the grid only knows rows by handle, and handles belong to one data source. Once a new SortableBindingList is bound, the old focus and selection have no meaning, so the grid probably falls back to its first row. The ID is what survives a reload. The batch delete already reads it per row through GetRowCellDisplayText with "ID", so I can use the same call to recognise rows across two loads.

I do not want to build this into LoadData itself. The constructor's part of the class and the tree part both call LoadData directly, and the tree part also calls btnQuery_Click(null, null) and uses GetWhereCondition. Those calls often mean a different set of records, where holding on to the old place makes little sense. So LoadData stays exactly as it is, and a separate method, ReloadKeepingPosition, wraps it: capture, load, restore.

The callers then divide by intent. Adding, editing, deleting, importing and re-entering the form refresh a list the user is already working in, so they switch to the new method. The query button asks a new question and keeps calling LoadData. I add a short comment there, because otherwise the one remaining direct call in these handlers looks like an oversight.

What I capture is the ordered list of IDs on the page, the index of the focused row within it, the IDs of the selected rows and the top row index. Keeping only the focused ID and a bare index would be smaller, but it goes wrong after a batch delete. If several rows above the focus disappear, the same index points several records too far down. With the ordered list I can look for the nearest row that still exists.

The search starts at the old focused position and goes forward to the end of the old page, then backward from the row before it. Since it starts with the focused row itself, the ordinary case of a row that is still there needs no special branch. An edited record that now sorts elsewhere on the page is found by ID at its new handle, and one that no longer matches the filter gives way to its neighbour.

Take a page with IDs A, B, C, D and E, with the focus on C and with B and C selected. After a confirmed batch delete the present code removes both and calls LoadData, and no line returns the user to that part of the list. With the new code the captured index is 2 and the new page maps A to 0, D to 1 and E to 2. C is missing, D is found next, and row 1 gets the focus. Neither B nor C can be found, so nothing is selected.

Now take the same page with the focus on D and with D and E selected, where the user edits D and the reload puts it first. The new page reads D, A, B, C, E. The lookup finds D at handle 0 and focuses it, and the selection becomes handles 0 and 4. Under the present code the same save just rebinds the grid, and both the focus and the two-row selection are left to chance.

Leaving the selection empty when its rows are gone is deliberate. Selecting the neighbour would look tidy, but a second press on batch delete would then target a record the user never picked. The confirmation text says only that the selected records will be deleted and does not name them, so it is no real protection against that. Focus may move to a neighbour; selection may not.

An empty selection therefore becomes a normal state after a delete, and the batch delete has to cope with it. Today it asks for confirmation before it reads the selection, so with nothing selected it asks about deleting nothing. I read the selected rows first and return when there are none. The null test sits there as well because I am not certain that every version of the grid returns an empty array in that case. With rows selected, the question, the No answer and the one Delete call per row stay the same.

The captured state has a few odd cases. Group rows, the filter row and an invalid focus all have negative handles, so the capture only accepts handles within the data rows; an index of -1 means that no focus is restored. When the form is entered for the first time, the grid holds no rows, and the restore returns at once, so the initial load behaves as it does now. When every old row is gone, no focus is set, but the selection is still cleared, for the reason above.

Order matters inside the restore. I set the top row index first and the focused row second, because focusing a row should scroll it into view if the old scroll offset no longer covers it. The selection comes last, so that nothing the focus change does can disturb it, and only when the view allows multiple selection. It sits between BeginSelection and EndSelection, so that handlers attached to the selection should see one change and not one per row.

A save can reload twice, since the dialog may raise OnDataSaved and then return OK, as the comment in btnAdd_Click already says. I leave that alone. The second reload captures whatever the first one restored and finds it again by ID, so the place holds. The new record itself is not focused after an add, because these handlers do not learn its ID, and guessing it from the difference between two pages could pick somebody else's record.

A test should pin the nearest-row search down first: focused row kept, focused row moved, focused row removed with a later survivor, only earlier survivors, and none at all. Beyond that, a check on the form should confirm that an edit keeps a two-row selection, that a batch delete leaves none, and that the query button still loads directly. I also still have to check that the pager binds its data source immediately when it is assigned, since the restore depends on the new rows being there.

@@ -5,6 +5,9 @@
  * treeConditionSql. Both LoadData and export call it, so the grid and the export use the same
  * filter. The query button clears both fields so the text boxes drive the filter again. Each
  * imported Excel row is turned into one activity record by importData_SaveDataToDB.
+ * Reloads that refresh the list the user is working in go through ReloadKeepingPosition, which
+ * finds the focused and selected rows again by their IDs. LoadData alone does not keep them and
+ * is what a new query uses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,26 @@
 {
     public partial class FrmActivity : BaseDock
     {
+        #region 列表位置
+        /// <summary>
+        /// 重新载入前记录的列表位置
+        /// </summary>
+        private class GridPosition
+        {
+            // IDs of all data rows on the page, in grid order. The index equals the row handle.
+            public List<string> RowIds = new List<string>();
+
+            // IDs of the selected data rows.
+            public List<string> SelectedIds = new List<string>();
+
+            // Index of the focused row in RowIds, or -1 when no data row has the focus.
+            public int FocusedIndex = -1;
+
+            // Index of the first row shown in the scrolled view.
+            public int TopRowIndex = 0;
+        }
+        #endregion
+
         #region 按钮事件
         /// <summary>
         /// 新建
@@ -35,7 +58,7 @@
             frm.InitFunction(LoginUserInfo, FunctionDict);
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                LoadData();
+                ReloadKeepingPosition();
             }
         }
 
@@ -47,7 +70,8 @@
 
         private void dlg_OnDataSaved(object sender, EventArgs e)
         {
-            LoadData();
+            // The dialog may still be open here, so the list behind it must not jump.
+            ReloadKeepingPosition();
         }
         #endregion
 
@@ -88,19 +112,26 @@
         /// </summary>
         private void btnBatchDelete_Click(object sender, EventArgs e)
         {
+            // The selection can be empty, for example right after a batch delete. There is
+            // nothing to confirm then.
+            int[] rowSelected = winGridViewPager1.GridView1.GetSelectedRows();
+            if (rowSelected == null || rowSelected.Length == 0)
+                return;
+
             // Answering No returns before anything is deleted.
             if (MessageDxUtil.ShowYesNoAndWarning("确定要批量删除选中的记录?") == DialogResult.No)
                 return;
 
             // Each selected row is deleted by its displayed ID, one Delete call per row, and the
             // grid is reloaded only once after the loop.
-            int[] rowSelected = winGridViewPager1.GridView1.GetSelectedRows();
             foreach (int rowHandle in rowSelected)
             {
                 string id = winGridViewPager1.GridView1.GetRowCellDisplayText(rowHandle, "ID");
                 BLLFactory<Activity>.Instance.Delete(id);
             }
-            LoadData();
+            // The grid still shows the deleted rows at this point, so the position is taken with
+            // them and the focus moves to the nearest row that is left.
+            ReloadKeepingPosition();
         }
         #endregion
 
@@ -121,6 +152,127 @@
             winGridViewPager1.PrintTitle = "活动登记管理";
         }
 
+        /// <summary>
+        /// 重新载入活动记录，并保留当前行、选中行和滚动位置
+        /// </summary>
+        private void ReloadKeepingPosition()
+        {
+            GridPosition position = CaptureGridPosition();
+            LoadData();
+            RestoreGridPosition(position);
+        }
+
+        /// <summary>
+        /// 记录当前的列表位置
+        /// </summary>
+        private GridPosition CaptureGridPosition()
+        {
+            GridPosition position = new GridPosition();
+            for (int i = 0; i < winGridViewPager1.GridView1.DataRowCount; i++)
+            {
+                string rowId = winGridViewPager1.GridView1.GetRowCellDisplayText(i, "ID");
+                position.RowIds.Add(rowId ?? string.Empty);
+            }
+
+            // Group rows, the filter row and an invalid focus have negative handles and are not
+            // remembered.
+            int focusedHandle = winGridViewPager1.GridView1.FocusedRowHandle;
+            if (focusedHandle >= 0 && focusedHandle < position.RowIds.Count)
+            {
+                position.FocusedIndex = focusedHandle;
+            }
+
+            int[] rowSelected = winGridViewPager1.GridView1.GetSelectedRows();
+            if (rowSelected != null)
+            {
+                foreach (int rowHandle in rowSelected)
+                {
+                    if (rowHandle >= 0 && rowHandle < position.RowIds.Count)
+                    {
+                        position.SelectedIds.Add(position.RowIds[rowHandle]);
+                    }
+                }
+            }
+
+            position.TopRowIndex = winGridViewPager1.GridView1.TopRowIndex;
+            return position;
+        }
+
+        /// <summary>
+        /// 按ID恢复列表位置
+        /// </summary>
+        private void RestoreGridPosition(GridPosition position)
+        {
+            // An empty grid, as on the first load, has no position to go back to.
+            if (position.RowIds.Count == 0)
+                return;
+
+            Dictionary<string, int> handles = new Dictionary<string, int>();
+            for (int i = 0; i < winGridViewPager1.GridView1.DataRowCount; i++)
+            {
+                string rowId = winGridViewPager1.GridView1.GetRowCellDisplayText(i, "ID");
+                if (!string.IsNullOrEmpty(rowId))
+                {
+                    handles[rowId] = i;
+                }
+            }
+
+            // The scroll position goes first, so that setting the focus can still scroll the
+            // focused row into view.
+            int focusedHandle = FindNearestRow(position, handles);
+            if (focusedHandle >= 0)
+            {
+                winGridViewPager1.GridView1.TopRowIndex = position.TopRowIndex;
+                winGridViewPager1.GridView1.FocusedRowHandle = focusedHandle;
+            }
+
+            if (!winGridViewPager1.GridView1.OptionsSelection.MultiSelect)
+                return;
+
+            // Only rows that were selected before are selected again. When none is left, the
+            // selection stays empty, so a second batch delete cannot hit a row nobody picked.
+            winGridViewPager1.GridView1.BeginSelection();
+            try
+            {
+                winGridViewPager1.GridView1.ClearSelection();
+                foreach (string selectedId in position.SelectedIds)
+                {
+                    int handle;
+                    if (handles.TryGetValue(selectedId, out handle))
+                    {
+                        winGridViewPager1.GridView1.SelectRow(handle);
+                    }
+                }
+            }
+            finally
+            {
+                winGridViewPager1.GridView1.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// 查找原当前行，若已不存在则取最近的一行，找不到时返回-1
+        /// </summary>
+        private static int FindNearestRow(GridPosition position, Dictionary<string, int> handles)
+        {
+            if (position.FocusedIndex < 0)
+                return -1;
+
+            // The focused row itself comes first, then the rows after it, then the rows before it.
+            int handle;
+            for (int i = position.FocusedIndex; i < position.RowIds.Count; i++)
+            {
+                if (handles.TryGetValue(position.RowIds[i], out handle))
+                    return handle;
+            }
+            for (int i = position.FocusedIndex - 1; i >= 0; i--)
+            {
+                if (handles.TryGetValue(position.RowIds[i], out handle))
+                    return handle;
+            }
+            return -1;
+        }
+
         #endregion
 
         private void exportButton_Click(object sender, EventArgs e)
@@ -133,7 +285,8 @@
 
         private void FrmActivity_Enter(object sender, EventArgs e)
         {
-            LoadData();
+            // Coming back from another form refreshes the list without losing the place in it.
+            ReloadKeepingPosition();
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -142,6 +295,7 @@
             // boxes.
             treeConditionSql = "";
             advanceCondition = null;
+            // A new query is a new list, so the old position is deliberately not kept.
             LoadData();
         }
 
@@ -176,7 +330,7 @@
             frm.InitFunction(LoginUserInfo, FunctionDict);
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                LoadData();
+                ReloadKeepingPosition();
             }
         }
 
@@ -194,7 +348,7 @@
 
         private void importData_OnRefreshData(object sender, EventArgs e)
         {
-            LoadData();
+            ReloadKeepingPosition();
         }
 
         private bool importData_SaveDataToDB(DataRow sr)
